Some filters of the new epic breakdown list do not answer under the list's own path. StrategicTheme and StrategicTheme_Unassigned are registered under EpicBreakdownNewList, and EpicRoot only under EpicBreakdownList, while their neighbours use EpicBreakdownListNew. The BacklogTeam entry has the right path but gives its switch the EpicBreakdownList name. A lookup that follows the list's naming therefore misses three filters, and BacklogTeam identifies itself as belonging to another list. All four should be consistent under EpicBreakdownListNew. The paths that work today must keep working with the same results, since pages or saved filters may use them.

The class maps path strings to factory methods through the ApplicatorName attribute, so the string in the attribute is the real address of a filter and the method name is only what C# callers use. For the new epic breakdown list the two disagree. The method Planning_WorkitemPlanning_EpicBreakdownListNew_Filter_StrategicTheme carries the path Planning/WorkitemPlanning/EpicBreakdownNewList/Filter/StrategicTheme, with the words New and List swapped. Its unassigned twin has the same swap. The Status entry that follows them is spelled EpicBreakdownListNew in both places, which tells me which form is intended.

The compiler cannot notice this. The composite filters call these methods directly by name, so they get the right applicator whatever the attribute says. Only a caller that starts from the path is affected. The class has a static constructor, which probably collects the attributes into a lookup. If so, asking for the EpicBreakdownListNew spelling of StrategicTheme finds nothing from these lines, and the filter is then either ignored or reported as unknown. I infer that part and would confirm it where the lookup is built.

EpicRoot is a slightly different case of the same fault. Its path and its method name agree with each other, but both say EpicBreakdownList, and the comment in the body already admits that the path has no New segment although the method is built like the new-list entries. The very next entry, EpicRoot_Unassigned, is under EpicBreakdownListNew. So the assigned and unassigned halves of one filter live under two different lists, and anyone who derives one path from the other by adding or dropping the suffix ends up at an address these lines do not define.

BacklogTeam goes wrong one level further in. Its attribute is correct, Planning/WorkitemPlanning/EpicBreakdownListNew/Filter/BacklogTeam, but the first argument it hands to SwitchApplicator is Planning/WorkitemPlanning/EpicBreakdownList/Filter/BacklogTeam. It looks like a string carried over from the other list. I do not know from here exactly what SwitchApplicator does with the name; it probably identifies the switch when its value is looked up or tracked. Whatever the use, a switch that presents itself under a path other than its own is wrong, so I pass the entry's own path.

The shortest remedy for the two swapped paths is to correct the attribute strings and stop there. I don't want to do that, because these strings are not private to the class. Pages can send them and saved filter settings may hold them, and a stored EpicBreakdownNewList path would silently lose its applicator. So the correct spelling goes on the existing methods, and the swapped spelling stays alive on two small methods that do nothing but forward to them.

Putting two ApplicatorName attributes on one method would be more compact, but that depends on the attribute allowing multiple use and on the code that reads it expecting more than one per method. Neither is certain, and a wrong guess costs a compile error or a path that is quietly dropped. One attribute per method is the shape already used on every entry around these places, so a forwarding method with the same signature and the same internal visibility should be picked up exactly as its neighbours are.

I name the forwarding methods after the path they carry, with EpicBreakdownNewList in the identifier. That keeps the rule that a method name is its path with the slashes turned into underscores, and it makes the odd spelling visibly deliberate rather than another slip. The existing method names do not move, because the composites call Planning_WorkitemPlanning_EpicBreakdownListNew_Filter_StrategicTheme and the unassigned one by name, and those calls have to compile and return what they return now.

For EpicRoot I leave the existing method and its path alone and add the EpicBreakdownListNew entry beside it, forwarding to it. The composites call the EpicBreakdownList_Filter_EpicRoot method, so it must remain in any case. Forwarding rather than repeating the resolver and Context.EpicRoot pairing means that a later change to that pairing reaches both paths. The same holds for the two StrategicTheme forwards: there is still only one place where each pairing is written.

Take the path Planning/WorkitemPlanning/EpicBreakdownListNew/Filter/StrategicTheme as an example. Under the present lines no attribute on these entries carries that string; only the EpicBreakdownNewList form does. Under the new lines it names the method that ends in the Context.StrategicTheme modifier, and Planning/WorkitemPlanning/EpicBreakdownNewList/Filter/StrategicTheme reaches the same method through its forward. For BacklogTeam, the SwitchApplicator built today receives a name containing EpicBreakdownList/Filter/BacklogTeam, and afterwards one containing EpicBreakdownListNew/Filter/BacklogTeam, with the resolver passed after it unchanged.

Two risks are worth checking before this goes in. Another part of this partial class could already claim one of the three EpicBreakdownListNew paths, and a duplicate key might fail when the lookup is built. I think it unlikely, because the composites reach for the EpicBreakdownList EpicRoot method even in the middle of new-list filters, but a search for the strings settles it. The other is any code that compares against the old BacklogTeam switch name; it would have to follow the corrected one, and that is the only result here that a caller can see change.

The comment at the top of the file also needs attention. It says that each method passes the meta to a ResolverManager factory and that the methods do not depend on one another, and neither statement survives the forwards. I reword it to name the exception, to state that a switch's name is the entry's own path, and to say which spelling the new list uses. The comment inside EpicRoot gains a pointer to the new entry, and the one in BacklogTeam says what the name argument is.

A test should pin the convention rather than the individual strings. Walking the methods that carry ApplicatorName for the epic breakdown lists and checking that each path, with slashes replaced by underscores, equals the method name would catch the swapped words at once. Beside that, a lookup of all three EpicBreakdownListNew paths and of the three paths that exist today should return an applicator, with each pair giving the same kind for the same filter meta. If the switch exposes its name, the BacklogTeam one should be compared with its attribute.

@@ -1,10 +1,16 @@
 /*
  * Maps filter path strings, each set by an ApplicatorName attribute, to factory methods that build
- * filter applicators. Each method passes the incoming IFilterMeta to a ResolverManager factory and
- * pairs the resulting resolver with a ModifierManager modifier, wrapped in a new DefaultApplicator
- * or SwitchApplicator. The class has no fields and each call returns a fresh object, so the
- * methods do not depend on one another or on the order in which they are called. The Switch
- * variants also take a name string, the Oid null token and a second, NotExists modifier.
+ * filter applicators. Apart from the forwarding methods described below, each method passes the
+ * incoming IFilterMeta to a ResolverManager factory and pairs the resulting resolver with a
+ * ModifierManager modifier, wrapped in a new DefaultApplicator or SwitchApplicator. The class has
+ * no fields and each call returns a fresh object, so the order in which the methods are called does
+ * not matter. The Switch variants also take a name string, which is the entry's own path, the Oid
+ * null token and a second, NotExists modifier.
+ *
+ * The filters of the new epic breakdown list are registered under EpicBreakdownListNew. Both
+ * StrategicTheme filters can also be reached under EpicBreakdownNewList, and EpicRoot under
+ * EpicBreakdownList. In each of these pairs one method forwards to the other, so the resolver and
+ * modifier pairing is written only once.
  */
 using ElviRa.Web.Filters;
 using ElviRa.Web.Filters.Applicators;
@@ -101,7 +107,7 @@
                 null);
         }
 
-        [ApplicatorName("Planning/WorkitemPlanning/EpicBreakdownNewList/Filter/StrategicTheme")]
+        [ApplicatorName("Planning/WorkitemPlanning/EpicBreakdownListNew/Filter/StrategicTheme")]
         internal static IFilterApplicator Planning_WorkitemPlanning_EpicBreakdownListNew_Filter_StrategicTheme(IFilterMeta filterMeta)
         {
             // It uses the same StrategicTheme resolver factory as the switch above, but wraps it
@@ -114,7 +120,17 @@
                 ModifierManager.Common.Context.StrategicTheme());
         }
 
-        [ApplicatorName("Planning/WorkitemPlanning/EpicBreakdownNewList/Filter/StrategicTheme_Unassigned")]
+        /// <summary>
+        /// Keeps the EpicBreakdownNewList spelling of the path working for pages and saved filters
+        /// that use it. It only forwards to the EpicBreakdownListNew StrategicTheme entry.
+        /// </summary>
+        [ApplicatorName("Planning/WorkitemPlanning/EpicBreakdownNewList/Filter/StrategicTheme")]
+        internal static IFilterApplicator Planning_WorkitemPlanning_EpicBreakdownNewList_Filter_StrategicTheme(IFilterMeta filterMeta)
+        {
+            return Planning_WorkitemPlanning_EpicBreakdownListNew_Filter_StrategicTheme(filterMeta);
+        }
+
+        [ApplicatorName("Planning/WorkitemPlanning/EpicBreakdownListNew/Filter/StrategicTheme_Unassigned")]
         internal static IFilterApplicator Planning_WorkitemPlanning_EpicBreakdownListNew_Filter_StrategicTheme_Unassigned(IFilterMeta filterMeta)
         {
             // The unassigned variant has its own resolver, StrategicThemeUnassigned, paired with
@@ -125,6 +141,16 @@
                 ModifierManager.Common.Context.StrategicThemeCount());
         }
 
+        /// <summary>
+        /// Keeps the EpicBreakdownNewList spelling of the unassigned path working as well. It only
+        /// forwards to the EpicBreakdownListNew StrategicTheme_Unassigned entry.
+        /// </summary>
+        [ApplicatorName("Planning/WorkitemPlanning/EpicBreakdownNewList/Filter/StrategicTheme_Unassigned")]
+        internal static IFilterApplicator Planning_WorkitemPlanning_EpicBreakdownNewList_Filter_StrategicTheme_Unassigned(IFilterMeta filterMeta)
+        {
+            return Planning_WorkitemPlanning_EpicBreakdownListNew_Filter_StrategicTheme_Unassigned(filterMeta);
+        }
+
         [ApplicatorName("Planning/WorkitemPlanning/EpicBreakdownListNew/Filter/Status")]
         internal static IFilterApplicator Planning_WorkitemPlanning_EpicBreakdownListNew_Filter_Status(IFilterMeta filterMeta)
         {
@@ -194,12 +220,23 @@
         internal static IFilterApplicator Planning_WorkitemPlanning_EpicBreakdownList_Filter_EpicRoot(IFilterMeta filterMeta)
         {
             // This path has no New segment, yet the method is built like the new-list entries: a
-            // DefaultApplicator with the Common.Context EpicRoot modifier.
+            // DefaultApplicator with the Common.Context EpicRoot modifier. The
+            // EpicBreakdownListNew EpicRoot entry below forwards here.
             return new DefaultApplicator(
                 ResolverManager.Planning.WorkitemPlanning.EpicBreakdownList.Filter.EpicRoot(filterMeta),
                 ModifierManager.Common.Context.EpicRoot());
         }
 
+        /// <summary>
+        /// Registers EpicRoot under the new list's own path, next to EpicRoot_Unassigned. It gives
+        /// the same applicator as the EpicBreakdownList path, which stays valid.
+        /// </summary>
+        [ApplicatorName("Planning/WorkitemPlanning/EpicBreakdownListNew/Filter/EpicRoot")]
+        internal static IFilterApplicator Planning_WorkitemPlanning_EpicBreakdownListNew_Filter_EpicRoot(IFilterMeta filterMeta)
+        {
+            return Planning_WorkitemPlanning_EpicBreakdownList_Filter_EpicRoot(filterMeta);
+        }
+
         [ApplicatorName("Planning/WorkitemPlanning/EpicBreakdownListNew/Filter/EpicRoot_Unassigned")]
         internal static IFilterApplicator Planning_WorkitemPlanning_EpicBreakdownListNew_Filter_EpicRoot_Unassigned(IFilterMeta filterMeta)
         {
@@ -243,11 +280,13 @@
         [ApplicatorName("Planning/WorkitemPlanning/EpicBreakdownListNew/Filter/BacklogTeam")]
         internal static IFilterApplicator Planning_WorkitemPlanning_EpicBreakdownListNew_Filter_BacklogTeam(IFilterMeta filterMeta)
         {
-            // It is the only new-list entry built as a SwitchApplicator. The Include and NotExists
-            // modifiers both come from EpicBreakdown.BacklogTeam, with the null token between them
-            // and a null trailing argument.
+            // It is the only new-list entry built as a SwitchApplicator. The name argument is this
+            // entry's own EpicBreakdownListNew path, although the resolver comes from the
+            // EpicBreakdownList group. The Include and NotExists modifiers both come from
+            // EpicBreakdown.BacklogTeam, with the null token between them and a null trailing
+            // argument.
             return new SwitchApplicator(
-                "Planning/WorkitemPlanning/EpicBreakdownList/Filter/BacklogTeam",
+                "Planning/WorkitemPlanning/EpicBreakdownListNew/Filter/BacklogTeam",
                 ResolverManager.Planning.WorkitemPlanning.EpicBreakdownList.Filter.BacklogTeam(filterMeta),
                 ModifierManager.EpicBreakdown.BacklogTeam.Include(),
                 ElviRa.Oid.Null.Token,
